Matching a TdsEmptyStat does more work than its single optional Point field needs. A successful Match builds and combines an extra result, and MultiMatchCompound goes through an intermediate one-element sequence even when the pattern leaves Point unspecified and the node has none. Matching probably runs on every visited node, so this overhead should go, while match outcomes, bindings and their order stay the same.

Match starts from a fresh successful MatchResult in ret, computes fieldMatch for Point, and then calls ret.Combine(fieldMatch). That accumulator pays off when several fields contribute bindings, but here Point is the only contributor. Every successful match therefore costs one MatchResult and one Combine call that add no information. MultiMatchCompound has a similar excess: when Point is absent and unspecified, it asks MatchResult.SingleElementSequence to wrap currBs2, only to enumerate that sequence and yield the same value. A matcher like this is probably tried on many nodes during a tree search, so small costs per call add up.

In Match, the result for Point can simply be the result for the node, so each of the three branches returns directly. The failure path already returns fieldMatch without combining it, so handing the field's own result to the caller is nothing new. In MultiMatchCompound, I yield currBs directly in the absent case and loop over MultiMatchAtom only when there is a value to match. The local currBs2 then has no purpose, because nothing later in the method needs an updated binding set.

I considered having MultiMatchCompound return the inner sequence itself, which would also save the outer iterator when Point is present. That would turn a lazy method into one that reads Point and calls MultiMatchAtom as soon as it is called, rather than on first enumeration. A caller that passes a changing ctxt could notice the difference, so I keep the iterator and accept its cost.

Take a node without a Point and a pattern that leaves it unspecified. Today Match creates two successful MatchResult objects and combines them; afterwards it creates one and returns it. For the same pair, MultiMatchCompound with an incoming result b builds a sequence holding b and loops over it once; afterwards it yields b directly. If the node has a Point and the pattern does not specify one, Match still returns MatchResult.Fail and MultiMatchCompound still yields nothing. If both are present and MultiMatchAtom gives r1 and then r2, the caller still receives r1 and then r2.

The one assumption to check is that combining an empty successful result with fieldMatch yields the same success and bindings as fieldMatch alone. That is probably what Combine does, but its implementation should confirm it, along with whether it ever modifies its receiver, since callers now receive the object from MatchAtom itself. The factory constructs this matcher from a PointPropMatcher alone, and that still works as it is. Tests should cover all four combinations of Point presence and Specified for both methods, a present Point that the inner matcher rejects, and an inner matcher that binds a name. For MultiMatchCompound they should also pin the order of several results and the fact that MultiMatchAtom is not called before enumeration begins.

@@ -33,34 +33,22 @@
 				if (compound is TdsEmptyStat)
 				{
 					TdsEmptyStat c = (TdsEmptyStat)compound;
-					IMatchResult ret = new MatchResult(true);
-					
-					IMatchResult fieldMatch;
+					// Point is the only field, so its result is the result for the whole node.
 					// Present and specified means delegate, absent and unspecified means success,
 					// and a mix fails. For example, a node with no Point against a pattern that
 					// names one gives Fail.
 					if (c.Point.HasValue && this.PointPropMatcher.Specified)
 					{
-						fieldMatch = this.PointPropMatcher.Matcher.MatchAtom(c.Point.Value);
+						return this.PointPropMatcher.Matcher.MatchAtom(c.Point.Value);
 					}
 					else if (!c.Point.HasValue && !this.PointPropMatcher.Specified)
 					{
-						fieldMatch = new MatchResult(true);
+						return new MatchResult(true);
 					}
 					else
 					{
-						fieldMatch = MatchResult.Fail;
+						return MatchResult.Fail;
 					}
-					
-					if (!fieldMatch.Success)
-					{
-						return fieldMatch;
-					}
-					ret = ret.Combine(fieldMatch);
-					
-					
-					
-					return ret;
 				}
 				else
 				{
@@ -71,33 +59,27 @@
 
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				IMatchResult currBs2 = currBs;
 				if (compound is TdsEmptyStat)
 				{
 					TdsEmptyStat c = (TdsEmptyStat)compound;
 
-					IEnumerable<IMatchResult> col1;
 					// An option mismatch gives an empty sequence. Otherwise the sequence is either
-					// the inner matcher's results or just the incoming currBs.
+					// the inner matcher's results or just the incoming currBs. Point is the only
+					// field, so each result is a complete binding set and is yielded as is.
 					if (c.Point.HasValue && this.PointPropMatcher.Specified)
 					{
-						col1 = this.PointPropMatcher.Matcher.MultiMatchAtom(c.Point.Value, currBs2, ctxt);
+						foreach (IMatchResult cp1 in this.PointPropMatcher.Matcher.MultiMatchAtom(c.Point.Value, currBs, ctxt))
+						{
+							yield return cp1;
+						}
 					}
 					else if (!c.Point.HasValue && !this.PointPropMatcher.Specified)
 					{
-						col1 = MatchResult.SingleElementSequence(currBs2);
+						yield return currBs;
 					}
 					else
 					{
 						yield break;
-					}
-
-					// Point is the only field, so each result it gives is a complete binding set
-					// and is yielded as is.
-					foreach (IMatchResult cp1 in col1)
-					{
-						currBs2 = cp1;
-						yield return currBs2;
 					}
 				}
 			}
